The tournament registration list always shows every tournament of the chosen mode, with no way to narrow it down. A player who has signed up for a few events has to scroll through the whole list and read each row's button label to find them again. There should be a switch on this screen that toggles between all tournaments and only those the player is registered for. While the narrowed list is shown, unregistering should drop that row straight away, and an empty narrowed list should show a short hint rather than a blank grid.

Today the screen gets one array from the server reply through setTournaments, stores it in tournaments, and fill walks the whole array. It builds one row per entry: the name, the fee, the players and time labels, and a register or unregister button. Besides the register button's click handler, nothing in fill looks at isRegistered except registerString, which only chooses the button caption. So the only way for a player to tell which events they joined is to read every caption. That gets tedious once a mode has more than a screenful of tournaments.

What I want is a client-side filter. The data is already on hand because each PacketTournamentStateItem carries isRegistered, and toggleRegister flips that flag locally at once. I will not touch the request. sendTournamentStateRequest takes only the mode, and the server stub picks items by wallToWall and started. Adding a "registered only" parameter would change the protocol, and I do not need that to answer the question from data the client already holds.

The state is a private bool, registeredOnly, kept on the singleton. It lives for the whole session, so it carries over between the survival and face-off lists and between openings of the screen. That seems right for a viewing preference. The button I build reads the flag when it is created, so its caption always matches the current state, even when the screen is rebuilt with the filter already on.

The filtering sits in one small helper, visibleTournaments. It returns tournaments unchanged when the filter is off, and Array.FindAll with t.isRegistered when it is on. System is already imported. fill stores the result in a local and loops over that local instead of the field. When the filter is off, the loop gets the very same array object as before, so the unfiltered list keeps its rows, its order and its behaviour. A null array still throws. The foreach throws as it does now when the filter is off, and Array.FindAll throws when it is on. So the doc comment on fill stays true. I only extend it to say that a filter hiding every row also leaves the grid empty.

For the switch itself, create adds a button next to the list. It uses the same addImageSlicedButton call and the same a1_button-scale sprites as the row buttons. It has the same G480 and larger sizes that fill uses for cw and ch, and the same depth 1 and depth 2 layering so the text draws over the sprite. It is anchored with addAnchorWithPixelOffset to the top-right of the background sprite, lifted by half its height so it sits in the margin above the list rather than over the rows. Clicking it flips registeredOnly, updates the label text from filterString, and rebuilds the rows.

Rebuilding needs its own small method, refill, rather than a call to setTournaments. setTournaments also hides the wait panel and replaces the array, and neither should happen on a filter click. refill clears the view and calls fill with the current gSize, which is the same pair of steps setTournaments takes. It returns early when tournaments is null. That case is real: the button exists from create onward, but the reply arrives later.

That brings in the one behavioural adjustment in show. The singleton keeps tournaments from the previous opening. Without a reset, a filter click made while the new reply is pending would rebuild from the old mode's data. So show sets tournaments to null just before sending the request. Then refill does nothing until the matching reply lands, and setTournaments fills the screen as it always did.

Inside the narrowed view, a row whose player unregisters no longer belongs there. The row button's handler already does check, then toggle, then opens details only when toggleRegister returns true. I add an else branch that calls refill when registeredOnly is set, so the row disappears at once. I keep this narrow on purpose. In the full list the caption still stays as it is after an unregister, as it does today. Changing that is a separate matter and not part of this option. A successful register still opens the details screen, exactly as now.

A refill from that handler clears the view while the clicked button's click event is still running. clearAll most likely destroys the rows through NGUI's deferred destroy. If so, the handler finishes safely, because nothing after refill touches the row. I still need to check how clearAll removes children.

An empty narrowed list looks like a broken screen, so create also adds a centred label under content, using contentStyle. contentStyle is assigned in show before create runs, so it is ready at that point. The label starts disabled. At the end of fill, after view.reposition, it is enabled only when registeredOnly is on and the visible array is empty. The unfiltered empty case keeps today's bare grid, as the fill comment promises.

Three strings are new: the two captions for the switch and the hint text. They go through Localization.Get like everything else here. The localization table still has to gain tournament_show_registered, tournament_show_all and tournament_no_registrations, or the raw keys will show on screen.

An example. Say a survival reply holds three tournaments and only the second has isRegistered true. Today, and under the new code with the filter off, fill builds three rows, and the middle one reads "unregister". With the filter on, visibleTournaments returns a one-element array, fill builds a single row, and the hint stays hidden. If the player now presses unregister on that row, the check passes without a funds test because the item is registered. toggleRegister returns false, the else branch refills, the visible array is empty, no rows are built, and the hint appears. Switching back shows all three rows again, each reading "register".

The other callers are unaffected. The two detail screens still call registerString, formatLevels, checkTournamentRegisterConstrains and toggleRegister with the same signatures and results. ScreenTournament still calls show with a Mode. The packet handler still calls setTournaments with the items array, and the stub server still casts Mode values the same way.

For tests, I would pin down four things. With the filter off, the row count equals the reply length. With it on, only registered items appear. Unregistering in the narrowed view removes the row and shows the hint once no rows are left. Pressing the switch before the reply arrives does not throw, and the later reply still fills the list according to the switch's state.

@@ -13,6 +13,11 @@
 
 	ScrollView view;
 	Style buttonStyle;
+	ImageButtonControl filterButton;
+	UILabel emptyLabel;
+
+	// Kept on the singleton so the choice survives switching modes and reopening the screen.
+	bool registeredOnly;
 
 	public Style contentStyle;
 	
@@ -50,6 +55,9 @@
 		// The view must exist before the request goes out, because the reply is handled by
 		// setTournaments, which clears and fills this view.
 		create(_sm);
+		// Forget the previous reply so the filter switch cannot rebuild rows from another mode's
+		// list while this request is pending.
+		tournaments = null;
 		NetworkManagerAsync.instance.sendTournamentStateRequest((int) mode);
 	}
 
@@ -82,12 +90,41 @@
 		view = ScreenUtils.addScrollView(panelScreen.gameObject, content.transform, new Vector4(-ScreenUtils.topLeft.y, 0), 1, background.width, h, 1,
 				UIGrid.Arrangement.Horizontal, UIScrollView.Movement.Vertical, "a1_scroll", "a1_scroll-handler", UIProgressBar.FillDirection.TopToBottom, UIAnchor.Side.Left);
 
+		int fw, fh;
+		if (gSize == GSize.G480) {
+			fw = ScaleUtils.scaledPosition(145);
+			fh = ScaleUtils.scaledPosition(45);
+		} else {
+			fw = ScaleUtils.scaledPosition(245);
+			fh = ScaleUtils.scaledPosition(65);
+		}
+
+		// Switches between all tournaments and only those the player is registered for.
+		filterButton = ScreenUtils.addImageSlicedButton(panelScreen.gameObject, "filter", "a1_button-scale",
+			"a1_button-scale-selected", fw, fh, buttonStyle, filterString(), false);
+		filterButton.uisprite.depth = 1;
+		filterButton.label.depth = 2;
+		filterButton.button.addClickEvent(() => {
+			registeredOnly = !registeredOnly;
+			filterButton.label.text = filterString();
+			refill();
+		});
+		// Sits above the list's top-right corner so it does not cover the rows.
+		ScreenUtils.addAnchorWithPixelOffset(filterButton.gameObject, background.gameObject,
+			new Vector2(-fw/2, fh/2), UIAnchor.Side.TopRight);
+
+		// Shown by fill only when the registered-only filter leaves no rows.
+		emptyLabel = ScreenUtils.addLabel(content.gameObject, "empty", contentStyle,
+			Localization.Get("tournament_no_registrations"), UIWidget.Pivot.Center);
+		emptyLabel.enabled = false;
+
 		WaitPanel.create(content.gameObject, buttonStyle, content.gameObject);
 	}
 
 	/// <summary>
-	/// Builds one row per tournament. A null tournaments array throws, and an empty one leaves the
-	/// grid empty.
+	/// Builds one row per tournament that passes the registered-only filter. A null tournaments
+	/// array throws, and an empty one, or one where the filter hides every row, leaves the grid
+	/// empty.
 	/// </summary>
 	void fill(GSize gSize) {
 		GameObject go = view.grid.gameObject;
@@ -113,7 +150,9 @@
 			tab = ScaleUtils.scaledPosition(50);
 		}
 
-		foreach (PacketTournamentStateItem tournament in tournaments) {
+		PacketTournamentStateItem[] visible = visibleTournaments();
+
+		foreach (PacketTournamentStateItem tournament in visible) {
 			// Copied so each click lambda keeps its own row's tournament rather than the shared
 			// loop variable.
 			PacketTournamentStateItem localTournament = tournament;
@@ -190,6 +229,9 @@
 				checkTournamentRegisterConstrains(localTournament, delegate {
 					if (toggleRegister(localTournament))
 						showTournamentDetails(localTournament);
+					else if (registeredOnly)
+						// An unregistered row no longer belongs in the registered-only list.
+						refill();
 				});
 			});
 
@@ -201,6 +243,8 @@
 		}
 
 		view.reposition();
+
+		emptyLabel.enabled = registeredOnly && visible.Length == 0;
 	}
 
 	void showTournamentDetails(PacketTournamentStateItem tournament) {
@@ -219,6 +263,30 @@
 		WaitPanel.setVisi(false);
 		view.clearAll();
 		fill(ScreenManager.Instance.gSize);
+	}
+
+	/// <summary>
+	/// Rebuilds the rows from the last reply when the filter or a registration changes without a
+	/// new reply. Does nothing while the reply for this opening is still pending.
+	/// </summary>
+	void refill() {
+		if (tournaments == null)
+			return;
+		view.clearAll();
+		fill(ScreenManager.Instance.gSize);
+	}
+
+	/// <summary>
+	/// The whole list, or only the tournaments the player is registered for when the filter is on.
+	/// </summary>
+	PacketTournamentStateItem[] visibleTournaments() {
+		if (!registeredOnly)
+			return tournaments;
+		return Array.FindAll(tournaments, t => t.isRegistered);
+	}
+
+	string filterString() {
+		return registeredOnly ? Localization.Get("tournament_show_all") : Localization.Get("tournament_show_registered");
 	}
 
 	public static string registerString(PacketTournamentStateItem tournament) {
